The Scatter and Piercing ammo descriptions quote live settings (pellet count, bow pellet count, creature limit), but the text is fixed when the item is built. After a setting changes, recipes follow it and the tooltip keeps showing the old numbers. Descriptions should track the current settings too.

RegisterVariant writes the description once, while it builds the item. A Scatter bolt quotes Plugin.ScatterPellets, a Scatter arrow quotes Plugin.ScatterBowPellets, and Piercing quotes Plugin.PierceMaxCreatures, all read at that moment. The plugin already runs Items.RefreshRecipes on every Config.SettingChanged, and that pass rewrites recipe amounts and materials in place. It never touches the item's shared data, so the description keeps whatever was true at startup. Say ScatterPellets is 8 when prefabs are built and is later changed to 12. BoltIronScatter still reads "A spread of 8 small bolts." even though the shot now fires 12.

I want one source for the text, so I am moving the ternary into a small private helper that takes the base name and the kind. RegisterVariant uses it while building. RefreshRecipes uses it for Scatter and Piercing recipes, where it already has id split into ammo ("BoltIron") and type ("Scatter" or "Piercing"). Copying the ternary into RefreshRecipes would let the two drift apart. Recipes are the natural place to reach the items from: recipe.m_item is the registered ItemDrop, and only tracked recipes are rewritten.

The description update goes right after slot 0 is written and before the material lookup. That way an invalid material still skips only slot 1, and the description is still refreshed. I am updating the comment about "by this point" to match. Energy and Explosive descriptions quote no settings and return before this point, so they stay as they are. I guard against a null m_item, although RegisterRecipe always sets one.

Inventory items probably share m_shared with the prefab, so existing stacks should show the new text as well. That still needs checking in game. A test should pin down the case above: after changing ScatterPellets from 8 to 12 and calling RefreshRecipes, BoltIronScatter reads "A spread of 12 small bolts." ArrowWoodScatter should track ScatterBowPellets, and BoltIronPiercing should track PierceMaxCreatures. The text built at registration should be unchanged for the same settings.

@@ -215,13 +215,19 @@
     itemData.m_itemData.m_shared.m_icons=[AmmoAssets.Icon(recipeAmmo)];
     // Bolt bases quote ScatterPellets and arrow bases quote ScatterBowPellets, chosen by the
     // "Bolt" name prefix. Piercing quotes the creature limit instead.
-    itemData.m_itemData.m_shared.m_description=kind=="Scatter"
-      ?(baseName.StartsWith("Bolt")?$"A spread of {Plugin.ScatterPellets.Value} small bolts.":$"A spread of {Plugin.ScatterBowPellets.Value} small arrows.")
-      :$"Passes through up to {Plugin.PierceMaxCreatures.Value} creatures.";
+    itemData.m_itemData.m_shared.m_description=VariantDescription(baseName,kind);
     AmmoModels.DropModel(ammo,projectile);
     if(!ItemManager.Instance.AddItem(new CustomItem(ammo,fixReference:true)))
       Plugin.Log.LogError($"could not register ammo item {recipeAmmo}");
   }
+
+  /// <summary>
+  /// Description of a Scatter or Piercing item from the current settings. RefreshRecipes calls it
+  /// again so the quoted numbers follow setting changes.
+  /// </summary>
+  private static string VariantDescription(string baseName,string kind)=>kind=="Scatter"
+    ?(baseName.StartsWith("Bolt")?$"A spread of {Plugin.ScatterPellets.Value} small bolts.":$"A spread of {Plugin.ScatterBowPellets.Value} small arrows.")
+    :$"Passes through up to {Plugin.PierceMaxCreatures.Value} creatures.";
 
   private static void RegisterEnergy(string baseName)
   {
@@ -508,9 +514,11 @@
         continue;
       }
       recipe.m_resources[0].m_amount=Plugin.RecipeScatterBase.Value;
+      // The item text quotes pellet counts and the creature limit, so it is rebuilt here as well.
+      if(recipe.m_item!=null)recipe.m_item.m_itemData.m_shared.m_description=VariantDescription(ammo,type);
       var resource=ObjectDB.instance.GetItemPrefab(Plugin.RecipeValue<string>(ammo,type+"Material"));
-      // By this point slot 0 has been updated. An unknown material leaves slot 1's item and amount
-      // as they were.
+      // By this point slot 0 and the item description have been updated. An unknown material
+      // leaves slot 1's item and amount as they were.
       if(resource==null){Plugin.Log.LogWarning("invalid recipe material for "+name);continue;}
       recipe.m_resources[1].m_resItem=resource.GetComponent<ItemDrop>();
       recipe.m_resources[1].m_amount=Plugin.RecipeValue<int>(ammo,type+"Amount");
